An account-list fetch that fails with a gRPC error currently takes the whole application down. This happens when the helper is being replaced, when it answers with an error, and even during a normal shutdown when Close cancels the in-flight call. A failed fetch should instead be logged and tried again later, the same way the watches recover. During shutdown it should simply stop.

updateAccounts waits for a usable config and then calls GetAccounts in its blocking form, passing the shared cancel token. Nothing around that call catches anything. Its only caller is updateAccountsLater, which schedules it through delay, and delay probably ends the process with FailFast for any exception the action lets escape. Any RpcException from GetAccounts therefore kills the application.

That exception is easy to get. If the child is killed and respawned while the call is in flight, for example after a bad config line, the call fails, most likely with Unavailable. Shutdown is worse. Close sets _terminating and then cancels _cancel_source, and that token is the one handed to GetAccounts. A fetch still running at exit ends in a Cancelled RpcException, and the process is torn down by FailFast instead of closing normally. The other three jobs already catch RpcException and reschedule themselves through their *Later method, so only the account refresh lacks that recovery.

I will wrap the call, the log line and the delegate hand-off in a try and catch RpcException. If _terminating is set, the failure comes from Close, so I return without logging or retrying. Otherwise I log the error with _child?.Id, as the watch handlers do, and await updateAccountsLater. That schedules another attempt one second later. Since updateAccounts starts with helperClientAsync, the retry waits on _confUpdated, so during a restart it holds until the new child's config arrives. Catching only RpcException keeps delay's contract for real programming errors: they still fail fast.

I considered switching to GetAccountsAsync. It would not change the failure, because the awaited call throws the same RpcException. It would also change the threading of a call the task does not otherwise touch, so the blocking form and its 80000-second deadline stay. Keeping HandleAccountList inside the try is harmless, because it does not raise gRPC errors. A helper that keeps rejecting the request will now be asked about once a second, with an error logged each time. That matches how the watches behave and is far better than a dead process. The updateAccountsLater comment names its callers, so it has to mention the retry as well.

Two examples show the difference. Close runs while GetAccounts is pending. Today the Cancelled RpcException escapes and the process ends through FailFast. After the change, the handler sees _terminating as true and returns quietly. In the second case the child is replaced mid-call. Today the app crashes. After the change, one "GetAccounts Exception" line is logged, and a second later the fetch runs against the new child and the delegate receives the list. A test should cover both the Cancelled-on-shutdown path, which must not reschedule, and the Unavailable path, which must reschedule exactly once.

@@ -401,8 +401,8 @@
         }
 
         /// <summary>
-        /// Schedules updateAccounts one second later and returns at once. It is called at start and
-        /// for each accounts-update event.
+        /// Schedules updateAccounts one second later and returns at once. It is called at start,
+        /// for each accounts-update event and again after a fetch fails with an RpcException.
         /// </summary>
         private async Task updateAccountsLater()
         {
@@ -425,13 +425,28 @@
             };
 
             
-            // Uses the blocking call form, with a deadline 80000 seconds (about 22 hours) from now
-            // and the shared cancel token.
-            var response = helperClient.GetAccounts(request, null, DateTime.UtcNow.Add(TimeSpan.FromSeconds(80000)), _cancel_source.Token);
-            log.Info("Background client: pid={0} accounts={1}", _child.Id, response.Accounts.Count);
-            if (_delegate != null)
-            {
-                _delegate.HandleAccountList(response.Accounts);
+            try
+            {
+                // Uses the blocking call form, with a deadline 80000 seconds (about 22 hours) from now
+                // and the shared cancel token.
+                var response = helperClient.GetAccounts(request, null, DateTime.UtcNow.Add(TimeSpan.FromSeconds(80000)), _cancel_source.Token);
+                log.Info("Background client: pid={0} accounts={1}", _child.Id, response.Accounts.Count);
+                if (_delegate != null)
+                {
+                    _delegate.HandleAccountList(response.Accounts);
+                }
+            }
+            catch (RpcException e)
+            {
+                if (_terminating)
+                {
+                    // Close cancelled the call; there is nothing to retry.
+                    return;
+                }
+                // Attempt to fetch the accounts again later
+                log.Error("Background client: GetAccounts Exception: pid={0} exception={1}", _child?.Id, e.ToString());
+
+                await updateAccountsLater();
             }
         }
 
